When the export screen greys out the RTF choice, the XML choice, or the PDF archiving or publication panel, nothing says why. The export type may simply rule the control out, or the edition may refuse the format, or the PDF storage parameters may not be valid. Only the latter causes call for action by the user or an administrator. For these four controls, the view should let the screen tell a lock caused by the permission or the parameters from one caused by the export type. Each indication and its lock should follow changes to the settings together. Existing access rights must keep their values.

The view reduces every rule to a RightType, and that is enough to grey out a control but not enough to explain it. For RTF, the condition joins two causes with an or: the export type is Excel, or EstFormatRTFAutorise is explicitly false. Both end in the same assignment of ReadOnly to lRightType. XML does the same in a single return expression. By the time the screen reads the value, the cause is gone.

The two PDF panels have the same awkwardness. The comment above the final return of the archiving getter says that it is reached for non-PDF exports and for PDF exports whose flag is false or unset. The publication getter ends in ReadOnly for anything outside the valid PDF case. The first cause is ordinary, because the user has chosen another type. The second means that the storage parameters need attention, and it is the one worth a hint.

Two values show it. With TypeExportation at Excel and EstFormatXMLAutorise null, XMLRightType is ReadOnly. With TypeExportation at PDF and EstFormatXMLAutorise false, it is ReadOnly again. A screen that wants to say that this edition does not allow XML has to test the type and the nullable flag itself, which repeats the rule outside the view. With the change, EstXMLVerrouilleParAutorisation is false for the first input and true for the second, while XMLRightType stays ReadOnly for both.

The archiving panel behaves alike. A PDF export with EstParamArchivagePDFValide unset gives ReadOnly today wherever the panel is not hidden, and so does an Excel export with the same unset flag. The new EstArchivageVerrouilleParParametres gives true for the PDF case and false for the Excel one. If the flag becomes true on the PDF export, the right becomes Update and the indication falls back to false, because there is no longer a lock to explain.

I want four read-only booleans next to the rights they explain, one per control. Another possibility is an enumeration of causes returned by a single property per control. It would be more general, but each of these controls has only one cause worth reporting, and the other one follows from the export type that the screen already binds to. A boolean is also easy to bind to the visibility of a hint. I leave the wording of the hint to the screen, so that no message text enters the view.

The next decision is how to compute them. I could test the nullable flags directly, but the RTF and XML rules take null as allowed while the archiving rule takes null as not valid. Copying those differences into a second set of conditions invites a slip. Instead each boolean starts from the right itself: the right must be ReadOnly, and the export type must not be the one that explains it. For RTF and XML that means any type except Excel. For the two panels it means PDF only.

Starting from the right also settles the hidden case. The RTF choice and both panels can be Hidden, and a hint about a control that nobody sees would be noise. Since Hidden is not ReadOnly, the indication is false there without a second call to the application-wide check. If somebody later adds another cause to one of these getters, the boolean would report it under the permission or parameter heading, so that person has to revisit it. I accept that, because the property stands right beside the getter and a comment in the getter mentions it.

Refreshing matters as much as the value. RepertoirePublicationRightType and its archiving twin already declare their inputs through DependOn, but RTFRightType and XMLRightType carry no such attribute. DependOn probably makes the view raise a change notification for the dependent property when a named input changes. If I declared it only on the new booleans, a hint could appear beside an RTF control that has not yet been greyed, or linger after it is released. So I declare the export type and the matching flag on these two rights as well.

That is the one effect an existing binding may notice: the RTF and XML rights are probably announced again when the type or their flag changes. The values they return are untouched, since no condition and no return in any of the four getters changes. A screen that already refreshes these bindings by other means should at worst read them once more, though that is worth a quick check on the export screen.

For the dependencies of the booleans themselves, I name the raw inputs and not the right they read. It is likely that the framework follows chains of dependent properties, but I have not confirmed it, and naming TypeExportation and the flag directly does not rely on it. It also puts the same pair of names on the boolean and on its right, so a mismatch is easy to spot when reading.

Tests should pin the truth table for each control. For RTF and XML, PDF with the flag false gives true, PDF with true or null gives false, and Excel gives false whatever the flag. For archiving and publication, PDF with false or null gives true, PDF with true gives false, and Excel gives false. Where the application-wide check hides RTF or a panel, the matching indication must be false. XML has no such check, as its own comment says, so no hidden case is needed there.

I would add one test on notifications: change EstFormatRTFAutorise from null to false on a PDF export, and verify that both the right and its indication are announced. The same goes for XML. The comments in the getters also get a short pointer to the matching boolean, so that a reader who finds two causes folded into one ReadOnly learns where they are told apart.

@@ -187,8 +187,29 @@
         }
 
         /// <summary>
+        ///     Indique que le RTF est verrouillé parce que l'édition ne l'autorise pas
+        /// </summary>
+        /// <remarks>
+        /// This is false for an Excel export, where the export type alone already locks RTF, and
+        /// false when the RTF choice is hidden.
+        /// </remarks>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstFormatRTFAutorise))]
+        public bool EstRTFVerrouilleParAutorisation
+        {
+            get
+            {
+                // Outside an Excel export, only a refused RTF format leads to ReadOnly.
+                return RTFRightType == RightType.ReadOnly
+                    && TypeExportation != TypeExportationEdition.Excel;
+            }
+        }
+
+        /// <summary>
         ///     Controle du droit d'accès en saisie du RTF
         /// </summary>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstFormatRTFAutorise))]
         public Lanlavik.Rights.RightType RTFRightType
         {
             get
@@ -209,7 +230,7 @@
                 {
                     // Worked cases: a PDF export with EstFormatRTFAutorise null keeps Update, the
                     // same export with false gives ReadOnly, and any Excel export gives ReadOnly
-                    // whatever the flag.
+                    // whatever the flag. EstRTFVerrouilleParAutorisation tells the two causes apart.
                     if ((TypeExportation == TypeExportationEdition.Excel) || (EstFormatRTFAutorise.HasValue && !EstFormatRTFAutorise.Value))
                     {
                         lRightType = Lanlavik.Rights.RightType.ReadOnly;
@@ -221,8 +242,28 @@
         }
 
         /// <summary>
+        ///     Indique que le XML est verrouillé parce que l'édition ne l'autorise pas
+        /// </summary>
+        /// <remarks>
+        /// This is false for an Excel export, where the export type alone already locks XML.
+        /// </remarks>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstFormatXMLAutorise))]
+        public bool EstXMLVerrouilleParAutorisation
+        {
+            get
+            {
+                // Outside an Excel export, only a refused XML format leads to ReadOnly.
+                return XMLRightType == RightType.ReadOnly
+                    && TypeExportation != TypeExportationEdition.Excel;
+            }
+        }
+
+        /// <summary>
         ///     Controle du droit d'accès en saisie du XML
         /// </summary>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstFormatXMLAutorise))]
         public Lanlavik.Rights.RightType XMLRightType
         {
             // Example: a PDF export with EstFormatXMLAutorise false gives ReadOnly, and the same
@@ -231,6 +272,7 @@
             {
                 // As for RTF, a null EstFormatXMLAutorise does not block XML; only an explicit
                 // false or an Excel export does. There is no EstTortaliaLive check here.
+                // EstXMLVerrouilleParAutorisation tells the two causes apart.
                 return (TypeExportation == TypeExportationEdition.Excel || (EstFormatXMLAutorise.HasValue && !EstFormatXMLAutorise.Value)) ? Lanlavik.Rights.RightType.ReadOnly : Lanlavik.Rights.RightType.Update;
             }
         }
@@ -274,8 +316,26 @@
                 }
 
                 // This is reached for non-PDF exports, and for PDF exports whose flag is false or
-                // unset.
+                // unset. EstArchivageVerrouilleParParametres singles out the second case.
                 return Lanlavik.Rights.RightType.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        ///     Indique que le panel d'archivage est verrouillé faute de paramètres PDF valides
+        /// </summary>
+        /// <remarks>
+        /// This is false for a non-PDF export, where the export type alone already locks the
+        /// panel, and false when the panel is hidden.
+        /// </remarks>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstParamArchivagePDFValide))]
+        public bool EstArchivageVerrouilleParParametres
+        {
+            get
+            {
+                return RepertoireArchivageRightType == RightType.ReadOnly
+                    && TypeExportation == TypeExportationEdition.PDF;
             }
         }
 
@@ -303,8 +363,26 @@
                 }
 
                 // Outside the valid PDF case the panel stays visible but read-only; only
-                // EstTortaliaLive hides it.
+                // EstTortaliaLive hides it. EstPublicationVerrouilleeParParametres singles out the
+                // PDF exports that end here.
                 return Lanlavik.Rights.RightType.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        ///     Indique que le panel de publication est verrouillé faute de paramètres PDF valides
+        /// </summary>
+        /// <remarks>
+        /// Same rule as archiving: false for a non-PDF export and false when the panel is hidden.
+        /// </remarks>
+        [DependOn(nameof(TypeExportation))]
+        [DependOn(nameof(EstParamPublicationPDFValide))]
+        public bool EstPublicationVerrouilleeParParametres
+        {
+            get
+            {
+                return RepertoirePublicationRightType == RightType.ReadOnly
+                    && TypeExportation == TypeExportationEdition.PDF;
             }
         }
 
